A SolviVanDetails wrapper can only be pointed at a different native record by assigning NativePtr or __Instance, and ownership does not follow. An owning wrapper that is repointed leaks its first record and later frees one it may never have owned. There is also no clean way to hand an owned record to someone else. Callers should be able to repoint a wrapper while stating ownership with __AttachInstance, give a record up unfreed with __DetachInstance, and ask __OwnsInstance whether disposal will free anything. Existing constructors, raw pointer assignments and disposal must behave as today.

The wrapper holds two separate facts: a pointer to a native record, and the flag __ownsNativeInstance, which says whether the wrapper has to free that record. The constructor stores both, so they agree at the start. After that they can drift apart, because NativePtr has a public setter and the __Instance setter writes straight through to it. Neither setter looks at the flag, and the comment on __Instance admits that nothing is freed when the pointer is swapped.

Take a wrapper built over a record at 0x1000 with ownership true. Someone then assigns 0x2000 to __Instance because a newer record has arrived. Today the flag stays true and NativePtr becomes 0x2000. On Dispose, DestroyNativeObject sees the flag set and a non-null pointer, and passes 0x2000 to Module1.delete. The record at 0x1000 is never freed, and the one at 0x2000 is freed even if it belongs to somebody else. The opposite case is wrong too: a borrowing wrapper that is given a record it should own never frees it.

Giving a record away has the same gap. The only means today is to read __Instance or NativePtr and then assign IntPtr.Zero or null to it. That does prevent the free, since a null pointer stops both Dispose and DestroyNativeObject, but the flag stays true on the empty wrapper. If a borrowed pointer is assigned later, the old ownership applies to it. A caller from outside also cannot ask whether the record was owned, because the flag is protected. So whoever receives the pointer has to know by other means whether it must free it.

What I want is for pointer and ownership to move together in one call. __AttachInstance takes a pointer and a statement of ownership, in the same order and with the same marshalling attribute as __CreateInstance. It frees the record in view if the wrapper owns it, then records the new flag and the new pointer. __DetachInstance does the reverse: it reports whether the record was owned, clears both facts, and returns the pointer without freeing anything. The double underscore matches the names this class already uses for its native plumbing, and keeps them apart from the record's own fields.

The obvious alternative is to make the __Instance setter itself free the old record. I decide against it. Assigning IntPtr.Zero there is currently a legitimate way to let go of a record that native code has taken over, and freeing in the setter would turn that into a double free. Remembering which pointer is owned and freeing that one at disposal fails the same way. The raw setters therefore keep their present meaning, and their comment points to the new method for the cases where ownership matters.

With the new call, the first example becomes __AttachInstance(0x2000, true) on the wrapper that owns 0x1000. The pointers differ, so DestroyNativeObject frees 0x1000 first. The flag is then set to true and NativePtr becomes 0x2000, and a later Dispose frees 0x2000. If false is passed instead, 0x1000 is still freed at the switch, while 0x2000 is only viewed and survives disposal. In both cases each record is freed exactly as often as the stated ownership says.

Attaching the record that is already in view needs care. If an owner of 0x1000 is given 0x1000 again, freeing first would leave the wrapper looking at released memory. So the free is skipped when the incoming pointer equals the current one, and only the flag changes. That also gives a simple way to turn a borrowed view into an owning one. Restating false on an owned record drops the responsibility without freeing, which is what the caller has said, and the comment on the method should say so plainly.

Attaching IntPtr.Zero is the other edge. It frees an owned record and leaves the wrapper empty. I record ownership only when the new pointer is non-null, so that an empty wrapper does not carry a true flag into some later raw assignment. Detaching leaves the same clean state: null pointer, flag false. Detaching an already empty wrapper returns IntPtr.Zero and reports false, because the ownership answer requires a record to be present.

That answer deserves to be one member, __OwnsInstance, true when the flag is set and NativePtr is not null. This is precisely the condition DestroyNativeObject tests today, so having that method use it changes no result and ensures that what a caller is told matches what disposal does. The order inside DestroyNativeObject also matters for attaching: it nulls NativePtr before calling Module1.delete, so if the free fails the wrapper is not left pointing at a half-released record.

Dispose(bool) needs no new logic. It returns at once on a null pointer, which is right for a detached wrapper as well as a disposed one, though its comment currently names only the disposed case and has to be widened. A consequence is that a disposed wrapper can be given a new record and disposed again. I think that is acceptable, since disposal here is keyed to the pointer and nothing else. A derived class with its own finalizer would have to be checked, because Dispose suppresses finalization for the object.

For existing callers this is purely additive. CBBusContext has GetLordeRexSolviVanDetails, which takes a wrapper as its solviVanDetails_out argument and returns a bool; it probably uses the wrapper's pointer to let native code fill the record, and that pointer is reached as before. Passing it a detached wrapper would probably hand over a null pointer, just as a disposed one does now, so callers should attach a record first. The new methods go through __Instance, which is virtual, so an override in a derived class still takes part in the switch.

Tests should pin down the state that can be observed without touching record memory. A borrowing wrapper over 0x1000 that attaches 0x2000 as borrowed should show 0x2000 in __Instance and false in __OwnsInstance. Attaching 0x2000 as owned and then detaching should return 0x2000, report true, and leave __Instance at IntPtr.Zero, after which Dispose is harmless. Reattaching the same pointer should keep it and change only the ownership answer. The freeing itself needs a record that really comes from the native allocator, or a substitute for Module1.delete that counts calls: one call when an owned record is replaced, none when it is detached.

@@ -1,8 +1,10 @@
 /*
  * Views a native details record from managed code. It exposes a text field read from the start of
- * the record and an int field read and written straight at a fixed byte offset. Ownership chosen
- * at construction decides whether disposal frees the record. Disposal nulls the pointer either
- * way, so later property reads would dereference null.
+ * the record and an int field read and written straight at a fixed byte offset. Ownership is
+ * stated at construction, or again when __AttachInstance points the wrapper at another record,
+ * and decides whether the wrapper frees the record. __DetachInstance gives the record up without
+ * freeing it. Detaching and disposal both null the pointer, so later property reads would
+ * dereference null until another record is attached.
  */
 namespace DalbeZa.CloudClientLib
 {
@@ -14,7 +16,9 @@
     public partial class SolviVanDetails : ICppInstance, IDisposable
     {
         /// <summary>
-        /// Read only during disposal, to decide whether Module1.delete frees the record.
+        /// Whether this wrapper has to free the record it views. The constructors,
+        /// __AttachInstance and __DetachInstance set it together with the pointer; assigning
+        /// NativePtr or __Instance directly leaves it as it was.
         /// </summary>
         [MarshalAs(UnmanagedType.U1)]
         protected bool __ownsNativeInstance;
@@ -22,13 +26,21 @@
         public unsafe global::CloudClientLib.SolviVanDetails* NativePtr { get; set; }
 
         /// <summary>
-        /// IntPtr view of NativePtr; assigning it swaps the pointer without freeing anything.
+        /// IntPtr view of NativePtr; assigning it swaps the pointer without freeing anything and
+        /// without changing ownership. Use __AttachInstance to replace the record together with
+        /// its ownership.
         /// </summary>
         public virtual unsafe IntPtr __Instance
         {
             get => (IntPtr)NativePtr;
             set => NativePtr = (global::CloudClientLib.SolviVanDetails*)((IntPtr)value).ToPointer();
         }
+
+        /// <summary>
+        /// True while this wrapper views a record that it will free on disposal or when another
+        /// record is attached. An empty wrapper owns nothing.
+        /// </summary>
+        public unsafe bool __OwnsInstance => __ownsNativeInstance && NativePtr != null;
 
         /// <summary>
         /// The flag is stored before the pointer, but neither assignment touches native memory.
@@ -54,6 +66,43 @@
         public static unsafe SolviVanDetails __CreateInstance(IntPtr native)
         {
             return new SolviVanDetails((global::CloudClientLib.SolviVanDetails*)native.ToPointer());
+        }
+
+        /// <summary>
+        /// Points this wrapper at another native record and states whether it owns that record.
+        /// A different record that the wrapper owned until now is freed first; a borrowed one is
+        /// left alone. Passing IntPtr.Zero leaves the wrapper empty.
+        /// </summary>
+        /// <remarks>
+        /// Attaching the record already in view frees nothing and only restates its ownership, so
+        /// passing false for an owned record leaves the caller responsible for freeing it.
+        /// </remarks>
+        public void __AttachInstance(IntPtr native,
+            [MarshalAs(UnmanagedType.U1)] bool ownNativeInstance)
+        {
+            // Freeing the record that is being attached would leave a dangling pointer.
+            if (native != __Instance)
+                DestroyNativeObject();
+
+            // An empty wrapper must not carry ownership over to a pointer assigned later.
+            __ownsNativeInstance = ownNativeInstance && native != IntPtr.Zero;
+            __Instance = native;
+        }
+
+        /// <summary>
+        /// Gives up the record without freeing it and leaves the wrapper empty. When
+        /// ownedNativeInstance comes back true, the caller has taken over the duty to free the
+        /// returned record, for example by attaching it to another wrapper as owned.
+        /// </summary>
+        public IntPtr __DetachInstance(out bool ownedNativeInstance)
+        {
+            // Both answers are taken before the state they depend on is cleared.
+            ownedNativeInstance = __OwnsInstance;
+            var __native = __Instance;
+
+            __ownsNativeInstance = false;
+            __Instance = IntPtr.Zero;
+            return __native;
         }
 
         private void __Dispose()
@@ -85,7 +134,8 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Null means already disposed, so a second Dispose returns here.
+            // Null means disposed, detached or never pointed at a record. Nothing is left to free,
+            // so a second Dispose returns here.
             if (NativePtr == null)
                 return;
             if (disposing)
@@ -105,11 +155,12 @@
 
         /// <summary>
         /// Frees the native object once, and only when this wrapper owns it. The pointer is cleared
-        /// first, so a second call frees nothing.
+        /// first, so a second call frees nothing. Runs on disposal and when __AttachInstance
+        /// replaces the record.
         /// </summary>
         private unsafe void DestroyNativeObject()
         {
-            if (this.__ownsNativeInstance && this.NativePtr != null)
+            if (this.__OwnsInstance)
             {
                 var __native = this.NativePtr;
                 this.NativePtr = null;
